A number can stand where a formula needs a boolean: zero is false, anything else true. A text that merely spells a number cannot. The text "1" fails to convert, although a variable delivering the same text works, because that text is read as a number first. Numeric texts should count as booleans exactly as their numbers do, read in the parser's number format. The same should hold when such a text is compared for equality with a boolean, so "1" equals true and "0" equals false. The words true and false must keep working, and other texts must still not convert.

ToBoolean already has a rule for numbers: a number is true when it is not zero. For a FormulaString it tries only bool.TryParse, so the one thing a text may say is true or false. The text "1" therefore never reaches the branch that returns a FormulaBoolean, and the conversion fails. Nothing is wrong with the number rule itself; a text just never gets to it.

The gap is awkward because the neighbouring conversions do read such texts. ToNumeric parses a FormulaString with NumberStyles.Float and the operand's own number format, and MapVariableType turns a variable's text into a FormulaNumeric whenever it parses the same way. So a variable delivering "1" becomes the number 1 and then counts as true, while a text value "1" inside the formula is refused. Whether the same characters work depends on where they come from, which a formula author can hardly guess.

I want a text to be tried as a word first and as a number second. The two sets do not overlap, so the order cannot change an answer for true or false; it simply leaves today's path in front. If the number parse succeeds, the result is the comparison with zero that numbers already get. If both fail, the reader returns false and ToBoolean carries on as it does now for a text it cannot read.

A shorter route would be to call ToNumeric from ToBoolean and test its value. I don't want that, because on failure ToNumeric would complain about a number where the formula needed a boolean. A non-throwing reader keeps the failure with ToBoolean. Accepting only "1" and "0" would be another option, but then "2" as text would fail while 2 as a number is true, which is the same inconsistency in a smaller form.

The number format matters here. With a format whose decimal separator is a comma, "0,0" is zero and should be false; with the invariant format it does not parse under NumberStyles.Float and should stay unconvertible. I pass the operand's numberFormat along for that reason. This also makes a third place that needs to know how a numeric text is read, so I put that parse into one small helper and let ToNumeric and MapVariableType use it too. It has the same style and takes the same format, so their results stay as they are, and the three cannot drift apart later.

Equality is the one place where a result changes without an error having been there before. Its comment says a text goes to the type of the other side when it converts, and otherwise the other side becomes text. Today "1" beside true does not convert, so the boolean is turned into text and the comparison is between "1" and a boolean's wording, which is unequal. With the wider conversion "1" becomes true and the two are equal; "0" beside true becomes false and stays unequal. That matches what a number beside a boolean gets, and I extend that comment to say so. A text such as "abc" still falls back to the text comparison.

Callers notice it in one more way: the parser returns FormulaType.ToBoolean(result).Value for a boolean result, so a formula ending in the text "1" yields true there instead of failing. Odd numeric texts follow their numbers as well. "NaN" parses as a double that is not equal to zero, so it counts as true, just as that value does when it is already a number. I would rather keep that than invent a special case for texts.

Tests should pin "1", "-2.5" and "1e3" as true, "0" and "0.0" as false under the invariant format, and "0,0" as false under a comma format but unconvertible under the invariant one. " true " and "False" must read as before, and the empty text and "yes" must still fail. For equality I would check "1" and "0" against both booleans with the operands in either order, plus "abc" against true staying unequal.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Brings two values of different types to one type: a text to the type of the other
         /// side when it converts, else the other side to text; a number beside a boolean to a
-        /// boolean.
+        /// boolean. A numeric text beside a boolean counts as its number does, so "1" equals true
+        /// and "0" equals false.
         /// </summary>
         private static void CastForEquality(FormulaType[] operands)
         {
@@ -141,7 +142,7 @@
             if (operand is FormulaString)
             {
                 double value;
-                if (double.TryParse(((FormulaString)operand).Value, NumberStyles.Float, operand.numberFormat, out value))
+                if (TryReadNumber(((FormulaString)operand).Value, operand.numberFormat, out value))
                 {
                     return new FormulaNumeric(value, operand.numberFormat);
                 }
@@ -151,7 +152,36 @@
         }
 
         /// <summary>
-        /// A number counts as true when it is not zero; a text must read true or false.
+        /// Reads a text as a number in the given number format. Every conversion of a numeric
+        /// text goes through here, so that all of them accept the same texts.
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberFormatInfo numberFormat, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, numberFormat, out value);
+        }
+
+        /// <summary>
+        /// Reads a text as a boolean: the words true and false, or else a number in the given
+        /// number format, which is true when it is not zero.
+        /// </summary>
+        private static bool TryReadBoolean(string text, NumberFormatInfo numberFormat, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            double number;
+            if (TryReadNumber(text, numberFormat, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A number counts as true when it is not zero; a text must read true or false, or be
+        /// numeric, in which case it counts as its number does.
         /// </summary>
         internal static FormulaBoolean ToBoolean(FormulaType operand)
         {
@@ -166,7 +196,7 @@
             if (operand is FormulaString)
             {
                 bool value;
-                if (bool.TryParse(((FormulaString)operand).Value, out value))
+                if (TryReadBoolean(((FormulaString)operand).Value, operand.numberFormat, out value))
                 {
                     return new FormulaBoolean(value, operand.numberFormat);
                 }
@@ -206,7 +236,7 @@
                 return null;
             }
             double number;
-            if (double.TryParse(text, NumberStyles.Float, numberFormat, out number))
+            if (TryReadNumber(text, numberFormat, out number))
             {
                 return new FormulaNumeric(number, numberFormat);
             }
